AgreementSend confirms onboardings it should not, and gives up on ones it could finish. It never checks that the business is waiting for confirmation or has an uploaded agreement. A row already confirmed, or one with no agreement URL, still gets a mail, a WhatsApp message and a confirmation.

Mail and WhatsApp are also chained. A refused mail, or a missing owner email, stops the WhatsApp message as well, and the caller sees whatever status it sent in.

The endpoint should only act on a pending agreement for that prefix and branch. It should try each channel on its own, confirm when at least one delivers, and answer false otherwise.

AgreementSend reads the owner's name, mobile, email and agreement_url from otl_mst_onboardform by bussiness_nameprefix alone. It then builds and sends the mail. Only if smtpClient.Send succeeds does it look up the AGREEMENT PDF template, post the WhatsApp message and run the update to 'confirm'. That update matches both prefix and branch_gid.

Nothing between the read and the send looks at Onboard_stauts or at whether agreement_url is empty. The header comment describes the intended flow: wosagreementsubmit moves a row to 'agreement' and stores the URL, and AgreementSend takes it on to 'confirm'. The code does not enforce that order.

Take a row whose status is already 'confirm'. A second call sends the same mail and the same WhatsApp message again. The update then sets 'confirm' once more. Depending on how the connection counts unchanged rows, it probably reports one row, so pmr_tmp_tproduct is cleared again and values.status comes back true.

Now take a row whose agreement was never uploaded. The mail goes out with an empty {{agreement_url}}, the message has an empty pdf_url, and the row is confirmed anyway.

The first part of the fix is a gate. I read Onboard_stauts in the same select that fetches the owner details, and I narrow that select to the prefix and branch_gid pair the confirming update already uses. That way the row being checked is the row that will be confirmed. If no row matches, the status is not 'agreement', or the URL is empty, I write one audit line to the existing Agreement log file and return before any mail or message goes out.

I compare the status case-insensitively. MySQL's own comparison in the update is probably case-insensitive under the usual collation, and the two checks should agree.

The second part is the coupling between channels. Today only an SmtpException sets Status to false. That skips WhatsApp and the update, and leaves values.status as the caller sent it. An empty bussiness_email is worse: new MailAddress throws before sending, so the whole call ends in the outer catch. In both cases the owner's phone gets nothing, even though the WhatsApp path has everything it needs.

I move mail composition and sending into a private helper that returns a bool. It returns false without an exception when the customer email is empty. It also returns false when the SMTP server refuses, or when an address is empty or malformed. MailAddress reports those as FormatException or an ArgumentException, so I catch those types with an exception filter and log each one in the file's usual LogForAudit style. The C# level already allows filters, since the file uses null-conditional operators and auto-property initializers.

Any other exception still reaches the outer catch, as it does today. The NULL pop_port case is unchanged: Convert.ToInt32 throws before either channel, and its comment stays accurate.

The WhatsApp block keeps its lines as they are. Its guard changes from the mail result to a non-empty customer_mobile. It also stops ignoring the answer: any 2xx status code counts as delivered, and anything else is logged and counts as not delivered.

I keep the existing deserialization into MdlWosOnline.Results, but only on a success status. An error body need not be valid JSON, and throwing there after a successful mail would lose the confirmation.

I considered moving the WhatsApp block into a helper too, mirroring the mail. That would reindent about twenty-five unchanged lines for no behavioural gain, so I only swap its guard.

The confirmation now runs when the mail or the message was delivered. The update gains the condition Onboard_stauts = 'agreement'. A parallel request that confirmed the row first makes this update match nothing, so the temporary products are not deleted twice and this call answers false. When neither channel delivered, I log that and leave the row in 'agreement' so it can be retried.

values.status is now set to false near the top of the try, before any database work. Refusals, undelivered agreements, a confirm that matches no row, and caught exceptions therefore all answer false, instead of echoing whatever the caller posted. This is the one change a client reading the body will notice besides the refusals themselves. The success path still sets true exactly as before, and the response is still 200 OK with values.

Example one: a row with prefix "abc", branch "b1", status 'confirm' and a stored URL. Today that call mails and messages the owner again and probably answers true. Under the new lines it writes one audit line and returns false, with nothing sent and nothing deleted.

Example two: a row in 'agreement' with a URL and a mobile number, where the SMTP server throws SmtpException. Today nothing else happens, and a caller who omitted status gets false with the row still in 'agreement'. Under the new lines the WhatsApp template is posted. On a 2xx answer the row moves to 'confirm', pmr_tmp_tproduct is cleared for "abc", and the answer is true.

Tests should pin down several cases. A confirmed row, a row in another status, and a row with an empty agreement_url each get no send and false. An empty email still sends WhatsApp and confirms on 2xx. An empty mobile with a working mail confirms. A non-2xx WhatsApp answer with a failed mail leaves the row in 'agreement' with false. A branch_gid that does not match the prefix's row is refused rather than mailing another branch's owner. Because the select now filters on values.branch_gid, a missing branch finds no row and is refused; before, the update simply matched nothing after the mail had already been sent.

The class header promises that AgreementSend moves rows from 'agreement' to 'confirm', so I extend it to mention the refusal and the either-channel rule. The comment claiming the update runs "whatever the messaging service answered" and the one about an empty email ending in the outer catch both become false, so their replacements describe the new behaviour.

@@ -6,7 +6,9 @@
  * their own MySQL connection on the WOS India string from objlogin and query the common schema
  * named by the "commondb" app setting, while per-business tables sit in a schema named by c_code.
  * wosagreementsubmit sets Onboard_stauts to 'agreement' and stores agreement_url, which
- * AgreementSend reads back before moving the row to 'confirm'. Every endpoint answers 200 OK with
+ * AgreementSend reads back before moving the row to 'confirm'; AgreementSend refuses a row that
+ * is not in 'agreement' or has no URL, and confirms once the mail or the WhatsApp message went
+ * out. Every endpoint answers 200 OK with
  * its outcome in the body, and exceptions are written to audit log files instead of being
  * returned.
  */
@@ -516,6 +518,10 @@
                 string whatsapp_template_name = "";
                 string header_token = "";
                 string wa_template = "";
+                string onboard_status = "";
+                // Cleared before any database work so a refusal, an undelivered agreement or a
+                // caught exception answers false rather than whatever the caller sent.
+                values.status = false;
 
                 // The connection string comes from the open server row with server_gid '1006' in
                 // the controller table, with "Database=detawo;" appended to its hosting details.
@@ -556,9 +562,12 @@
                         wa_template = objODBCdatareader["agreement_body"].ToString();
                     }
                     objODBCdatareader.Close();
-                    msSQL = @"select bussiness_ownername,agreement_url,bussiness_mobilenumber,bussiness_email from " + commondb + " .otl_mst_onboardform where bussiness_nameprefix = @c_code";
+                    // The row is read for the same prefix and branch pair that the confirming
+                    // update below matches, together with its onboarding status.
+                    msSQL = @"select bussiness_ownername,agreement_url,bussiness_mobilenumber,bussiness_email,Onboard_stauts from " + commondb + " .otl_mst_onboardform where bussiness_nameprefix = @c_code and branch_gid = @branch_gid";
                     MySqlCommand Command = new MySqlCommand(msSQL, pConnection);
                     Command.Parameters.AddWithValue("@c_code", values.c_code);
+                    Command.Parameters.AddWithValue("@branch_gid", values.branch_gid);
                     objODBCdatareader = Command.ExecuteReader();
                     if (objODBCdatareader.Read())
                     {
@@ -570,8 +579,18 @@
                         // mail body.
                         file_url = objODBCdatareader["agreement_url"].ToString().Replace(ConfigurationManager.AppSettings["blob_imagepath1"].ToString(), "");
                         file_url1 = objODBCdatareader["agreement_url"].ToString();
+                        onboard_status = objODBCdatareader["Onboard_stauts"].ToString();
                     }
                     objODBCdatareader.Close();
+
+                    // Only an uploaded agreement that is not yet confirmed is sent; a missing row,
+                    // any other status such as 'confirm', or an empty URL returns false before any
+                    // mail or message goes out.
+                    if (!string.Equals(onboard_status, "agreement", StringComparison.OrdinalIgnoreCase) || file_url1 == "")
+                    {
+                        objcmnfunctions.LogForAudit("Agreement not sent for " + values.c_code + " : onboarding status '" + onboard_status + "' or agreement url missing", "/WhatsAppOrders/ErrorLog/Select/Agreement.txt");
+                        return Request.CreateResponse(HttpStatusCode.OK, values);
+                    }
 
                     // SMTP settings come from the first company row, taken from columns named
                     // pop_*.
@@ -596,48 +615,13 @@
                     // Only {{business_owner_name}} and {{agreement_url}} are replaced in the mail
                     // body.
                     string wa_template1 = wa_template.Replace("{{business_owner_name}}", customer_name).Replace("{{agreement_url}}", file_url1);
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                    MailMessage mailMessage = new MailMessage();
-                    System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
-                    string[] emailAddresses = whatsapp_template_name.Split(',');
-                    mailMessage.From = new System.Net.Mail.MailAddress(smtp_user_name);
-                    // An empty customer email makes MailAddress throw before sending, so the whole
-                    // step ends in the outer catch.
-                    mailMessage.To.Add(new MailAddress(customer_email));
-
-                    if (!string.IsNullOrEmpty(emailAddresses[0]))
-                    {
-                        mailMessage.CC.Add(new System.Net.Mail.MailAddress(emailAddresses[0]));
-                    }
-                    if(emailAddresses.Length > 1 && !string.IsNullOrEmpty(emailAddresses[1]))
-                    {
-                        mailMessage.CC.Add(new System.Net.Mail.MailAddress(emailAddresses[1]));
-                    }
-                    
-                    mailMessage.Subject = "WOS Onboarding Completed - Agreement Confirmation";
-                    mailMessage.IsBodyHtml = true;
-                    mailMessage.Body = wa_template1; ;
-                    smtpClient.Port = smtp_port;
-                    smtpClient.Host = smtp_server;
-                    smtpClient.EnableSsl = true;
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(smtp_user_name, smtp_password);
-                    smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-
-                    // Only an SmtpException sets Status false, which skips the WhatsApp message
-                    // and the status update and leaves values.status as the caller sent it.
-                    bool Status = false;
-                    try
-                    {
-                        smtpClient.Send(mailMessage);
-                        Status = true;
-                    }
-                    catch (SmtpException)
-                    {
-                        Status = false;
-                    }
-                    if (Status) {
+
+                    // The mail and the WhatsApp message are tried independently: a refused or
+                    // unaddressable mail no longer keeps the owner's message from going out, and
+                    // an empty mobile number skips only the message.
+                    bool mailSent = SendAgreementMail(smtp_server, smtp_port, smtp_user_name, smtp_password, customer_email, whatsapp_template_name, wa_template1);
+                    bool whatsappSent = false;
+                    if (!string.IsNullOrEmpty(customer_mobile)) {
                         // Project and version of the 'AGREEMENT PDF' template for the configured
                         // onboarding branch, read through objdbconn's connection.
                         msSQL = " select project_id,version_id from " + commondb + ".otl_trn_twhatsapptemplate where branch_gid = '" + onboard_branch + "' and template_message_purpose = 'AGREEMENT PDF'";
@@ -664,10 +648,26 @@
                         request1.AddHeader("authorization", objwconfig.access_token ?? "");
                         request1.AddParameter("application/json", output, ParameterType.RequestBody);
                         IRestResponse response1 = client1.Execute(request1);
-                        var t1 = JsonConvert.DeserializeObject<MdlWosOnline.Results>(response1.Content);
-                        // This update runs whatever the messaging service answered, moving the row
-                        // from its earlier status to 'confirm'.
-                        msSQL = "update " + commondb + " .otl_mst_onboardform set Onboard_stauts = 'confirm' where bussiness_nameprefix = @c_code and  branch_gid = @branch_gid";
+                        // Any 2xx answer counts as delivered; only then is the body read as a
+                        // result, since an error body need not be valid JSON.
+                        int whatsappStatus = (int)response1.StatusCode;
+                        whatsappSent = whatsappStatus >= 200 && whatsappStatus < 300;
+                        if (whatsappSent)
+                        {
+                            var t1 = JsonConvert.DeserializeObject<MdlWosOnline.Results>(response1.Content);
+                        }
+                        else
+                        {
+                            objcmnfunctions.LogForAudit("WhatsApp agreement message not accepted for " + values.c_code + " : " + response1.StatusCode, "/WhatsAppOrders/ErrorLog/Select/Agreement.txt");
+                        }
+                    }
+
+                    // The row moves to 'confirm' once either channel delivered; the status
+                    // condition matches only a row still in 'agreement', so a row confirmed by a
+                    // parallel request is not confirmed twice.
+                    if (mailSent || whatsappSent)
+                    {
+                        msSQL = "update " + commondb + " .otl_mst_onboardform set Onboard_stauts = 'confirm' where bussiness_nameprefix = @c_code and  branch_gid = @branch_gid and Onboard_stauts = 'agreement'";
                         MySqlCommand Command2 = new MySqlCommand(msSQL, pConnection);
                         Command2.Parameters.AddWithValue("@c_code", values.c_code);
                         Command2.Parameters.AddWithValue("@branch_gid", values.branch_gid);
@@ -682,7 +682,11 @@
                             mnResult = Command3.ExecuteNonQuery();
                             values.status = true;
                         }
-
+                    }
+                    else
+                    {
+                        // Neither channel delivered, so the row stays in 'agreement' for a retry.
+                        objcmnfunctions.LogForAudit("Agreement for " + values.c_code + " was neither mailed nor sent on WhatsApp", "/WhatsAppOrders/ErrorLog/Select/Agreement.txt");
                     }
                         }
             }
@@ -691,6 +695,55 @@
                 objcmnfunctions.LogForAudit("Excception occured while sending mail or whatsapp : " + ex.ToString(), "/WhatsAppOrders/ErrorLog/Select/Agreement.txt");
             }
             return Request.CreateResponse(HttpStatusCode.OK, values);
+        }
+
+        // true when the agreement mail was handed to the SMTP server; an empty customer email, an
+        // empty or malformed address, or a refusal from the server gives false instead of an
+        // exception, so the WhatsApp message can still be tried.
+        private bool SendAgreementMail(string smtp_server, int smtp_port, string smtp_user_name, string smtp_password, string customer_email, string cc_list, string body)
+        {
+            if (string.IsNullOrEmpty(customer_email))
+            {
+                return false;
+            }
+            try
+            {
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+                MailMessage mailMessage = new MailMessage();
+                System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
+                // cc_list is the comma-separated agreement_mail value; its first two entries are
+                // copied in when present.
+                string[] emailAddresses = cc_list.Split(',');
+                mailMessage.From = new System.Net.Mail.MailAddress(smtp_user_name);
+                mailMessage.To.Add(new MailAddress(customer_email));
+
+                if (!string.IsNullOrEmpty(emailAddresses[0]))
+                {
+                    mailMessage.CC.Add(new System.Net.Mail.MailAddress(emailAddresses[0]));
+                }
+                if (emailAddresses.Length > 1 && !string.IsNullOrEmpty(emailAddresses[1]))
+                {
+                    mailMessage.CC.Add(new System.Net.Mail.MailAddress(emailAddresses[1]));
+                }
+
+                mailMessage.Subject = "WOS Onboarding Completed - Agreement Confirmation";
+                mailMessage.IsBodyHtml = true;
+                mailMessage.Body = body;
+                smtpClient.Port = smtp_port;
+                smtpClient.Host = smtp_server;
+                smtpClient.EnableSsl = true;
+                smtpClient.UseDefaultCredentials = false;
+                smtpClient.Credentials = new System.Net.NetworkCredential(smtp_user_name, smtp_password);
+                smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
+                smtpClient.Send(mailMessage);
+                return true;
+            }
+            catch (Exception ex) when (ex is SmtpException || ex is FormatException || ex is ArgumentException)
+            {
+                objcmnfunctions.LogForAudit("Agreement mail not sent : " + ex.ToString(), "/WhatsAppOrders/ErrorLog/Select/Agreement.txt");
+                return false;
+            }
         }
 
         [HttpPost]
